Country matching for regions is too loose, and the regions cannot be asked for by country. Any country code that merely begins with US, AU or CA is accepted, so Austria's AUT with "VIC" resolves to the Australian state of Victoria. Only the exact three-letter code, in any case, should match. Anything else, including a two-letter or shorter code, should be an ordinary miss: false from the check, ArgumentException from the lookup. Address forms also need to know which countries have regions, whether a given one does, and what its regions are. Existing valid lookups must keep working.

The two methods that take a country code and a region code build their dictionary key by cutting the first two characters from the country code, uppercasing them, and joining them to the region code with a dash. The comment there says why this works: USA, AUS and CAN happen to begin with US, AU and CA. That holds for the three countries in the table, but nothing checks that the caller passed one of those three. The third letter is thrown away before anything looks at it.

Take ("AUT", "VIC"). AUT is Austria. Today the substring gives "AU", the key becomes "AU-VIC", and the lookup hands back AU_VIC just as it does for ("AUS", "vic"). The validator says true for the same pair, so a caller who checks first gets no warning. With the whole code matched, "AUT" is not among the known countries, the validator returns false, and the getter throws ArgumentException with its existing message, "Cannot find region for IsoAlpha3CountryCode AUT with region code VIC".

The opposite case must not move. ("usa", "wa") gives the key "US-WA" today and true. Under the new lines "usa" is uppercased to "USA", the country table answers "US", and the key is again "US-WA", so the answer is again true. ("CAN", "WA") still becomes "CA-WA" and still gives false, because the region part is checked exactly as before.

The other gap is that the class can answer for a pair of codes, or hand over everything through AllRegions, but nothing in between. An address form usually starts from a country and has to decide whether to show a region field at all, and what to offer in it. With only the flat list, a caller has to filter by country and keep its own idea of which countries are covered. That knowledge belongs next to the table.

Both needs come down to the same missing fact: nowhere is it written which countries the table covers and which prefix belongs to each. So I want a small dictionary, countryPrefixMap, from the three-letter code to the two-letter prefix, with AUS, CAN and USA in it. The pair lookups go through it, and the per-country lists are built from it. One table then decides what counts as a known country, so the answers cannot drift apart.

I could keep the substring and add a check against a set of three allowed codes. That fixes the Austrian case, but it leaves the coincidence in place as the rule. The next country might not cooperate: Mexico is MEX and MX, and cutting two letters would give ME. Spelling the prefix out costs one short line per country and removes the trap.

Another route is to key everything by country first and region second, with a nested dictionary. That would mean rewriting the region table and the full-code lookup, which has nothing wrong with it and which the Region type itself relies on when it is constructed from a full code. I prefer to leave regionMap as it is and derive the grouping from its keys.

For the grouping I select the entries whose key starts with the prefix and a dash, compared ordinally. The keys already carry the country, so no new data has to be attached to each region and the per-country lists hold the same instances as the map. Filtering in map order also means each list follows the order that AllRegions uses. The lists are built once, when the type initializes, and wrapped read-only in the same manner as AllRegions, so returning the same list on every call is safe.

Initialization order deserves care, since the class comment already warns that static initializers run top to bottom. The prefix table can stand above regionMap because it holds only strings. The grouped dictionary reads both, so it has to come after them, and I place it below AllRegions. The list of country codes reads only the prefix table, so it is safe there too. I extend the class comment to say this, because someone tidying the members could otherwise turn it into a failing type initializer.

Three public members cover the listing side. HasRegions answers yes or no for one country, GetAllByIsoAlpha3CountryCode returns its regions, and AllIsoAlpha3CountryCodes names the countries covered. For a country with no entries I let the listing throw ArgumentException, not return an empty list, because the existing getters throw on a miss and the validators return false. HasRegions is the way to ask first. I avoid calling it a validity check: false for "FRA" means that no regions are held for France, not that the code is wrong.

Some inputs change outcome and I want that to be deliberate. A two-letter code in the country position, such as ("US", "WA"), passes today because cutting two letters from "US" leaves it whole; it will be a miss. The parameter is named for the alpha-3 code, and the callers I know of pass an address's IsoAlpha3CountryCode, so I do not expect this to hurt, though any other caller that passes two letters still has to be checked. Longer strings that merely start with a known prefix become misses as well.

Country codes shorter than two characters also behave better. Today Substring throws ArgumentOutOfRangeException, even from the validator, which is an odd way for a yes-or-no question to end. Afterwards an empty string is simply not in the table: false from the validator, and the normal ArgumentException with its message from the getter. A null country code still throws NullReferenceException, now from ToUpperInvariant. A null region code next to an unlisted country gives false from the validator, since the region part is never reached; the getter still fails on null while composing its message.

The comments need the same attention as the code. The validator's text about the first two letters and Substring becomes false and has to go, and the file header's claim of four public methods no longer holds. The note above the region properties tells a maintainer what a new entry needs; for a new country it now also needs a line in the prefix table. Forgetting that line would leave the region reachable by its full code but absent from its country's list, which is a quiet mistake.

That quiet mistake is the most useful thing for a test to pin: the per-country lists, joined over AllIsoAlpha3CountryCodes, should equal AllRegions in content and order. The existing expectation of 73 regions stays true, since no region is added. Beyond that I would assert that ("AUT", "VIC") and ("US", "WA") are refused by both pair methods, that an empty country code gives false, that "aus" and "AUS" return the same eight regions, and that "FRA" gives false from HasRegions and ArgumentException from the listing.

@@ -3,9 +3,10 @@
  * lookups against it either by a full subdivision code or by a three-letter country code plus a
  * subdivision code. Each subdivision is created once as a static property. The same instances are
  * then gathered into a private dictionary keyed by uppercase codes such as "US-TX", and a
- * read-only list is built from that dictionary. All four public methods uppercase their input
- * before probing the dictionary, so matching ignores case; the validators return false on a miss,
- * while the getters throw ArgumentException.
+ * read-only list is built from that dictionary. A second, small table ties each three-letter
+ * country code to the two-letter prefix its keys carry, which also lets regions be listed per
+ * country. All public methods uppercase their input before probing a dictionary, so matching
+ * ignores case; the validators return false on a miss, while the getters throw ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 /// <summary>
 /// Static initializers run top to bottom, so the Region properties must stay above regionMap and
 /// AllRegions must stay below it. Moving regionMap higher would fill it with null values, and
-/// moving AllRegions higher would make the type initializer fail on a null dictionary.
+/// moving AllRegions higher would make the type initializer fail on a null dictionary. In the same
+/// way countryRegionsMap must stay below both countryPrefixMap and regionMap, and
+/// AllIsoAlpha3CountryCodes must stay below countryPrefixMap.
 /// </summary>
 public static class Regions
 {
@@ -31,14 +34,25 @@
     }
 
     /// <summary>
-    /// Builds the map key from the first two letters of the three-letter country code, which works
-    /// for USA, AUS and CAN because they begin with US, AU and CA. For example, ("usa", "wa") gives
-    /// "US-WA" and true, while ("CAN", "WA") gives "CA-WA" and false. A country code shorter than
-    /// two characters makes Substring throw ArgumentOutOfRangeException.
+    /// Looks up the whole three-letter country code in countryPrefixMap and joins the prefix found
+    /// there to the region code. For example, ("usa", "wa") gives "US-WA" and true, while
+    /// ("CAN", "WA") gives "CA-WA" and false. A country code outside the table gives false, so
+    /// ("AUT", "VIC") does not pass for Victoria although AUT and AUS begin alike.
     /// </summary>
     public static bool IsValidIsoAlpha3AndRegionCode(string isoAlpha3CountryCode, string regionCode)
     {
-        return regionMap.ContainsKey($"{isoAlpha3CountryCode.Substring(0, 2).ToUpperInvariant()}-{regionCode.ToUpperInvariant()}");
+        return countryPrefixMap.TryGetValue(isoAlpha3CountryCode.ToUpperInvariant(), out var prefix)
+            && regionMap.ContainsKey($"{prefix}-{regionCode.ToUpperInvariant()}");
+    }
+
+    /// <summary>
+    /// Tells whether the table holds regions for a country, so a caller can decide if a region is
+    /// worth asking for. "can" gives true. "FRA" gives false, which means only that no regions are
+    /// held for it here, not that the country code is wrong.
+    /// </summary>
+    public static bool HasRegions(string isoAlpha3CountryCode)
+    {
+        return countryRegionsMap.ContainsKey(isoAlpha3CountryCode.ToUpperInvariant());
     }
 
     /// <summary>
@@ -54,19 +68,35 @@
 
     /// <summary>
     /// Uses the same key construction as IsValidIsoAlpha3AndRegionCode, so ("AUS", "vic") resolves
-    /// to AU_VIC. On a miss, the error message echoes both inputs uppercased.
+    /// to AU_VIC. On a miss, the error message echoes both inputs uppercased. A country code outside
+    /// the table is a miss like any other, whatever its length.
     /// </summary>
     public static Region GetByIsoAlpha3AndRegionCode(string isoAlpha3CountryCode, string regionCode)
     {
-        return regionMap.TryGetValue($"{isoAlpha3CountryCode.Substring(0, 2).ToUpperInvariant()}-{regionCode.ToUpperInvariant()}", out var region)
+        return countryPrefixMap.TryGetValue(isoAlpha3CountryCode.ToUpperInvariant(), out var prefix)
+            && regionMap.TryGetValue($"{prefix}-{regionCode.ToUpperInvariant()}", out var region)
             ? region
             : throw new ArgumentException($"Cannot find region for IsoAlpha3CountryCode {isoAlpha3CountryCode.ToUpperInvariant()} with region code {regionCode.ToUpperInvariant()}");
     }
+
+    /// <summary>
+    /// Returns the regions of one country in the order they have in AllRegions; "aus" gives the
+    /// eight Australian entries. Every call for a country returns the same read-only list. A country
+    /// without regions throws ArgumentException, so ask HasRegions first when the code may be that
+    /// of any country.
+    /// </summary>
+    public static IReadOnlyList<Region> GetAllByIsoAlpha3CountryCode(string isoAlpha3CountryCode)
+    {
+        return countryRegionsMap.TryGetValue(isoAlpha3CountryCode.ToUpperInvariant(), out var regions)
+            ? regions
+            : throw new ArgumentException($"Cannot find any regions for IsoAlpha3CountryCode {isoAlpha3CountryCode.ToUpperInvariant()}");
+    }
     
     /// <summary>
     /// The first constructor argument of each entry repeats the key it is stored under in
     /// regionMap. A new entry needs both a property here and a matching uppercase key there, or
-    /// lookups will not find it.
+    /// lookups will not find it. The first entry of a new country also needs that country in
+    /// countryPrefixMap, or the region is found by its full code only.
     /// </summary>
     public static Region US_AK { get; } = new Region("US-AK", "USA", "AK", "Alaska");
     public static Region US_AL { get; } = new Region("US-AL", "USA", "AL", "Alabama");
@@ -143,6 +173,18 @@
     public static Region CA_YT { get; } = new Region("CA-YT", "CAN", "YT", "Yukon");
 		
 	/// <summary>
+	/// Maps each three-letter country code to the two-letter prefix its keys carry in regionMap. The
+	/// prefix is spelled out because it cannot safely be cut from the longer code: AUS and AUT share
+	/// their first two letters, and MEX goes with MX. Countries stand in the order in which regionMap
+	/// lists their regions.
+	/// </summary>
+	private static readonly Dictionary<string, string> countryPrefixMap = new Dictionary<string, string>() {
+		{"AUS", "AU"},
+		{"CAN", "CA"},
+		{"USA", "US"},
+	};
+
+	/// <summary>
 	/// Uses the default case-sensitive string comparer, which is why keys are uppercase and every
 	/// lookup uppercases its input. A duplicate key in this initializer would throw while the type
 	/// initializes, making every member of Regions unusable.
@@ -156,4 +198,30 @@
     /// cannot add or remove regions through it.
     /// </summary>
     public static IReadOnlyList<Region> AllRegions { get; } = regionMap.Values.ToList().AsReadOnly();
+
+    /// <summary>
+    /// The countries that have regions here, as uppercase three-letter codes. HasRegions is true for
+    /// each of them, and GetAllByIsoAlpha3CountryCode accepts each of them.
+    /// </summary>
+    public static IReadOnlyList<string> AllIsoAlpha3CountryCodes { get; } = countryPrefixMap.Keys.ToList().AsReadOnly();
+
+    /// <summary>
+    /// Groups regionMap by country once, when the type initializes. The lists hold the same Region
+    /// instances as regionMap and are wrapped read-only, because callers receive them directly.
+    /// </summary>
+    private static readonly Dictionary<string, IReadOnlyList<Region>> countryRegionsMap = countryPrefixMap.ToDictionary(
+        country => country.Key,
+        country => GetRegionsByPrefix(country.Value));
+
+    /// <summary>
+    /// Runs during type initialization, so it may read regionMap but nothing declared below it.
+    /// </summary>
+    private static IReadOnlyList<Region> GetRegionsByPrefix(string prefix)
+    {
+        return regionMap
+            .Where(entry => entry.Key.StartsWith($"{prefix}-", StringComparison.Ordinal))
+            .Select(entry => entry.Value)
+            .ToList()
+            .AsReadOnly();
+    }
 }
